Flipping one switch in the settings popup does more work than it needs to. Changing music also re-reads the sound setting and redraws the sound check image, and changing sound does the same to the music image, although the other setting has not moved. A toggle should cost only what its own setting needs: read that setting and redraw that one check image. Opening the panel must still bring both images in line with the stored settings, clicks must flip the same flags as today, and nothing may stay registered after the panel's events are removed.

The toggle is the one interaction in this panel that a player repeats quickly, so it is the path worth trimming. Today a click on the music button only flips MusicEnabled on the user model. The image follows when the model raises its update event, and both MusicEnabledUpdate and SoundEnabledUpdate are registered to the same method, SoundUpdateHandler. That method cannot tell which setting moved, because it ignores its target and args parameters, so it reads both flags and calls SetActive on both check images each time.

Take a concrete case: music and sound are both on and the player clicks music. MusicEnabled becomes false and, assuming the setter raises MusicEnabledUpdate, SoundUpdateHandler runs SetActive(false) on the music image and then SetActive(true) on the sound image, which is already active. The click handler goes through Model.Instance twice and the redraw twice more, which makes four singleton accesses, two flag reads in the redraw and two SetActive calls for one change.

With one handler per setting, the same click ends in a single SetActive(false) on the music image. The sound flag is not read and the sound image is not touched. The click handler fetches the model once and the redraw once, so four accesses become two. The mirrored case behaves the same way: with music off and sound on, a click on sound leads to SetActive(false) on the sound image only, and the music image keeps the inactive state it already had.

I want to be honest about the scale. SetActive with an unchanged value does little inside the engine, so what goes away is mostly a call into native code, a model read and a few generic singleton accesses. I have no measurement and do not claim a visible frame gain. The work is still pure waste on every toggle, and the two events already say which setting changed, so using that information costs nothing in complexity.

One alternative is to keep the shared handler and compare each image's activeSelf with the flag before calling SetActive. That still reads both flags on every event and adds two more engine property reads, so it swaps one redundant call for another. Another is to work out the changed setting from target or args, but nothing here shows what the model passes in them, and the registration already separates the two cases. Splitting the handler is the simpler choice. I also do not want the click handlers to set the images directly: a flag changed from anywhere else would then leave the panel stale, while the event route covers every writer.

Opening the panel is different. No event tells the panel what changed while it was closed, so Refresh has to draw both images. It currently gets that from the single SoundUpdateHandler call with default null arguments. Once that method covers sound alone, Refresh must call both handlers or the music image would show whatever it last had. With music off and sound on in the model, opening gives an inactive music image and an active sound image, before and after, in the same order. The panel is opened from the login panel and from the bottom menu, both by type and without arguments, and neither needs to change.

The registrations have to move in step. AddEvent must bind MusicEnabledUpdate to the new music handler, and RemoveEvent must unbind that same pair. If only the first were changed, the removal would name a method that was never registered for that event, and the music listener would probably survive closing and pile up on each reopening. The sound registration keeps its method on both sides, so it needs no change.

The split does rest on one assumption: writing MusicEnabled raises MusicEnabledUpdate and writing SoundEnabled raises SoundEnabledUpdate. The names say so, but the shared handler would have hidden a mix-up between them, since either event redrew everything. That has to be checked in UserModel before this goes in, along with any code that changes both flags and raises only one event.

Two smaller things belong to the same path. The check images are already GameObject references, so going through their gameObject property before SetActive is an extra engine call that returns the same object, and I drop it. In the click handlers I hold the model in a local for the read and the write. The flip itself is unchanged. The comments that describe a shared handler, including the one at the top, would become false, so they are reworded.

A test should start with both flags on, open the panel, flip music, and check that the music image is inactive while the sound image remains active, then do the reverse for sound. To pin the saving itself, it can force the sound image into the wrong state by hand, flip music, and confirm that the sound image is left alone. It should also change both flags while the panel is closed and check both images after opening, and finally flip music after closing to confirm that no handler runs.

@@ -2,9 +2,9 @@
  * Shows the settings popup. It has music and sound toggles backed by the user model, plus save and
  * back-to-main buttons that act only while the game stage runs. Init finds the controls by name,
  * Open refreshes button states and check images, and AddEvent and RemoveEvent bind and unbind
- * clicks and model listeners. Toggling a setting only writes the model; the check images are
- * redrawn by SoundUpdateHandler, which is registered for the model's music and sound update
- * events.
+ * clicks and model listeners. Toggling a setting only writes the model; each check image is
+ * redrawn by its own handler, MusicUpdateHandler or SoundUpdateHandler, which is registered only
+ * for the model's update event of that setting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -68,26 +68,40 @@
             m_BackToMainBtnGrayFx.enabled = true;
         }
 
-        // Called with its default null arguments to match the check images to the model.
+        // Either setting may have changed while the panel was closed, so both check images are
+        // matched to the model here. The handlers run with their default null arguments.
+        MusicUpdateHandler();
         SoundUpdateHandler();
     }
 
     /// <summary>
+    /// Redraws the music check image only; a music change leaves the sound image as it is.
+    /// The signature matches the model's listener type; target and args are unused.
+    /// </summary>
+    private void MusicUpdateHandler(IEventListener<UserModelEventType> target = null, object args = null) {
+        // The check image is visible while its setting is enabled.
+        m_MusicSelectImg.SetActive(Model<UserModel, UserModelEventType>.Instance.MusicEnabled);
+    }
+
+    /// <summary>
+    /// Redraws the sound check image only; a sound change leaves the music image as it is.
     /// The signature matches the model's listener type; target and args are unused.
     /// </summary>
     private void SoundUpdateHandler(IEventListener<UserModelEventType> target = null, object args = null) {
-        // Each check image is visible while its setting is enabled.
-        m_MusicSelectImg.gameObject.SetActive(Model<UserModel, UserModelEventType>.Instance.MusicEnabled);
-        m_SoundSelectImg.gameObject.SetActive(Model<UserModel, UserModelEventType>.Instance.SoundEnabled);
+        // The check image is visible while its setting is enabled.
+        m_SoundSelectImg.SetActive(Model<UserModel, UserModelEventType>.Instance.SoundEnabled);
     }
 
     private void ClickMusicBtnHandler(PointerEventData eData) {
-        // Only flips the stored flag; the image changes when SoundUpdateHandler runs.
-        Model<UserModel, UserModelEventType>.Instance.MusicEnabled = !Model<UserModel, UserModelEventType>.Instance.MusicEnabled;
+        // Only flips the stored flag; the image changes when MusicUpdateHandler runs.
+        UserModel userModel = Model<UserModel, UserModelEventType>.Instance;
+        userModel.MusicEnabled = !userModel.MusicEnabled;
     }
 
     private void ClickSoundBtnHandler(PointerEventData eData) {
-        Model<UserModel, UserModelEventType>.Instance.SoundEnabled = !Model<UserModel, UserModelEventType>.Instance.SoundEnabled;
+        // Only flips the stored flag; the image changes when SoundUpdateHandler runs.
+        UserModel userModel = Model<UserModel, UserModelEventType>.Instance;
+        userModel.SoundEnabled = !userModel.SoundEnabled;
     }
 
     private void ClickSaveBtnHandler(PointerEventData eData) {
@@ -119,8 +133,9 @@
     }
 
     protected override void AddEvent() {
-        // Both events run the same handler, which redraws both images.
-        Model<UserModel, UserModelEventType>.Instance.AddEventListener(UserModelEventType.MusicEnabledUpdate, SoundUpdateHandler);
+        // Each event runs its own handler, so a toggle redraws only the image of its setting.
+        // RemoveEvent must unbind the same pairs.
+        Model<UserModel, UserModelEventType>.Instance.AddEventListener(UserModelEventType.MusicEnabledUpdate, MusicUpdateHandler);
         Model<UserModel, UserModelEventType>.Instance.AddEventListener(UserModelEventType.SoundEnabledUpdate, SoundUpdateHandler);
 
         // The background area and the close button share the close handler.
@@ -136,7 +151,7 @@
     }
 
     protected override void RemoveEvent() {
-        Model<UserModel, UserModelEventType>.Instance.RemoveEventListener(UserModelEventType.MusicEnabledUpdate, SoundUpdateHandler);
+        Model<UserModel, UserModelEventType>.Instance.RemoveEventListener(UserModelEventType.MusicEnabledUpdate, MusicUpdateHandler);
         Model<UserModel, UserModelEventType>.Instance.RemoveEventListener(UserModelEventType.SoundEnabledUpdate, SoundUpdateHandler);
 
         UIEventListener.Get(m_CloseBg).onClick = null;
